The practice review screen lets the user validate or reject a practice before its data has arrived, or when it could not be loaded at all, so a decision can be recorded on something nobody has read. A second tap while a decision is being sent also sends it again. Both decisions should be unavailable until the practice has loaded, while a decision is being sent, and after one has been accepted. If sending fails, they should become available again so the user can retry. Existing messages, the comment rule for rejections, back navigation and sign-out should stay as they are.

The two decision commands are built as plain commands over Validar and Rebutjar, with no condition attached. A Xamarin.Forms Command created that way always reports that it can execute, so whatever is bound to it is live from the moment the page exists. The load, by contrast, starts during construction and finishes some time later, as the comment beside InitCommand says. Between those two moments the screen is empty and both decisions are already on offer.

The gap is worse when the load fails. The general catch in Init shows "No s'ha pogut recuperar les dades" and leaves the fields as they were, which on a first load means null. Nothing records that outcome, so the user can dismiss the alert and validate a blank screen. Since validation has no requirement on the comment, that goes straight to ValidarPractica with the stored Id.

The second weakness is the time a decision spends in flight. Validar sets IsBusy and awaits the manager, but it never asks whether another call is already running. IsBusy probably drives an indicator in the view; whether that also blocks touches has to be checked there, and I do not want the correctness of a decision to hang on it. The review model should itself know when deciding makes sense.

I see two separate facts to remember. One is whether the practice has reached the screen, the other is whether a decision is being sent or has been accepted. I keep them as PracticaCarregada and DecisioEnCurs rather than folding them into one flag. InitCommand is public, so a view may run it again; with a single flag, a reload that finishes during a send would turn the commands back on. With two, the reload only confirms what is already true and the send still blocks.

The natural place to expose the answer is the command's own condition. Command accepts a second delegate for this, and ChangeCanExecute tells the bound controls to ask again. A Button bound to the command then greys out without any change to the page. The alternative of leaving the commands enabled and showing another alert on a premature tap would need a new message and would still invite the tap, so I prefer the condition.

PracticaCarregada becomes true only after the last field, Instructor, has been assigned. If GetPractica throws, or returns something that makes one of the assignments throw, that line is never reached and the decisions stay off. If a later reload fails after an earlier one succeeded, the flag keeps its value, which is right because the fields still show the practice that was read. I extend the comment in the catch to say so.

Both methods need the same handling around their manager call, and that part is already duplicated: busy state, back on true, alert on false or on error, sign-out on an unauthorized error. Adding the in-flight state to each copy would make the pair easier to get out of step. I move the shared part into EnviarDecisio, which takes the call as a delegate and the failure text as a string. Validar passes "No s'ha pogut validar la pràctica" and Rebutjar passes "No s'ha pogut rebutjar la pràctica", so each keeps its own wording.

The connectivity check stays in the two callers. Rebutjar tests the connection first and the empty comment second, so an offline user with no comment is told about the connection. Pulling the connection test into the shared method would either reverse that order or make Rebutjar test it twice. An empty comment also still stops before anything is sent, so it neither shows the busy state nor switches the commands off.

EnviarDecisio asks PotDecidir again before doing anything. Command.Execute does not consult the condition by itself, and a tap may already be queued when the controls are told to refresh. The flag is set before the first await, so a second invocation on the UI thread finds it set and returns without sending.

The end of a send depends on the answer. The local acceptada starts false and takes the manager's result, and DecisioEnCurs is finally set to that value. After a false result or an exception from the manager the commands come back, and because the alert is awaited first, they come back once it is dismissed. After true they stay off, which covers the moment while the page is being popped. If Back itself throws after an accepted decision, the alert appears as it does today, but the decision cannot be repeated from this screen.

Take a first load that fails, with Comentaris still null, followed by a tap on validate while connected. Under the present lines that calls ValidarPractica with the Id and null, and a true result records a decision on a practice nobody saw. Under the new lines PracticaCarregada is false, PotDecidir returns false, the bound control is disabled, and even a direct Execute ends inside EnviarDecisio with no manager call.

Now take a loaded practice and two quick taps on validate. At present each tap makes its own ValidarPractica call; if both return true, Back runs twice and may leave one page too many, and if the second returns false, the user gets a failure alert for a decision that succeeded. With the new lines the first tap sets DecisioEnCurs, the second returns early, and there is one call and one Back. The same holds for a validate followed at once by a reject, because both share the flag.

There is a cost to accept. A user whose first load fails can no longer decide from that page; they go back and open it again, or the view runs InitCommand once more. I think that is the right trade for a review screen. The constructor still takes just the Guid, so ValidaPracticaPage, which passes filter.PractidaId, needs no change. The refreshes after an await should land on the UI thread, since the model is probably created there by the page.

Tests should pin the condition at each stage, assuming the manager and services can be replaced by fakes, which still has to be checked. Both commands report false before the load completes and after it fails, and true after it succeeds. With a manager call held open, both report false and a second Execute adds no call. A false result and a thrown error each bring them back with the matching text, while a true result leaves them off with exactly one Back. A rejection with an empty comment should make no call and leave both commands enabled.

@@ -3,8 +3,10 @@
  * the Id and immediately runs InitCommand, which loads the practice through the practice manager
  * and fills the bound string properties; each setter notifies only when the value changes.
  * Comentaris is not loaded; it is typed by the user and sent with either decision. Validar and
- * Rebutjar share one shape: a connectivity check, IsBusy around the manager call, back navigation
- * on a true result, an alert on false or on error, and sign-out on an unauthorized error.
+ * Rebutjar are enabled only once the practice has loaded, and not while a decision is being sent or
+ * after one is accepted. Both check connectivity and then send through EnviarDecisio: IsBusy around
+ * the manager call, back navigation on a true result, an alert on false or on error, and sign-out
+ * on an unauthorized error.
  */
 using ZALLAFEN.Intranet.App.Models.SeguimentPractiques;
 using Plugin.Connectivity;
@@ -22,6 +24,16 @@
         /// </summary>
         private Guid Id { get; set; }
 
+        /// <summary>
+        /// Set by Init once the practice data is in the fields; until then no decision can be sent.
+        /// </summary>
+        private bool PracticaCarregada { get; set; }
+
+        /// <summary>
+        /// True while a decision is being sent, and for good once one is accepted.
+        /// </summary>
+        private bool DecisioEnCurs { get; set; }
+
         private string HoraInici_;
         public string HoraInici
         {
@@ -151,8 +163,8 @@
         {
             Id = id;
 
-            ValidarCommand = new Command(Validar);
-            RebutjarCommand = new Command(Rebutjar);
+            ValidarCommand = new Command(Validar, PotDecidir);
+            RebutjarCommand = new Command(Rebutjar, PotDecidir);
 
             InitCommand = new Command(Init);
             // Executing here starts the load during construction. Init(object) is async void, so
@@ -188,6 +200,9 @@
                     Observacions = practica.Observacions;
                     Alumne = practica.NomAlumne;
                     Instructor = practica.NomInstructor;
+
+                    PracticaCarregada = true;
+                    ActualitzarComandes();
                 }
                 catch (Exceptions.ExceptionUnauthorized ex)
                 {
@@ -197,7 +212,8 @@
                 catch (Exception ex)
                 {
                     // Any other failure leaves the fields as they were (initially null) and shows
-                    // a generic alert.
+                    // a generic alert. PracticaCarregada is left alone too, so a failed first load
+                    // keeps both decisions off.
                     await ServiceFactory.DialogService.DisplayAlert("Pràctica", "No s'ha pogut recuperar les dades");
                 }
                 IsBusy = false;
@@ -243,30 +259,9 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                IsBusy = true;
-                try
-                {
-                    bool result = await ManagerFactory.SeguimentPractiquesManager.ValidarPractica(Id, Comentaris);
-                    if (result)
-                    {
-                        // On success it returns straight to the previous page, with no
-                        // confirmation message.
-                        ServiceFactory.NavigationService.Back();
-                    }
-                    else
-                    {
-                        await ServiceFactory.DialogService.DisplayAlert("Pràctica", "No s'ha pogut validar la pràctica");
-                    }
-                }
-                catch (Exceptions.ExceptionUnauthorized ex)
-                {
-                    ServiceFactory.NavigationService.SignOut();
-                }
-                catch (Exception ex)
-                {
-                    await ServiceFactory.DialogService.DisplayAlert("Pràctica", "No s'ha pogut validar la pràctica");
-                }
-                IsBusy = false;
+                await EnviarDecisio(
+                    () => ManagerFactory.SeguimentPractiquesManager.ValidarPractica(Id, Comentaris),
+                    "No s'ha pogut validar la pràctica");
             }
             else
             {
@@ -274,11 +269,65 @@
             }
         }
 
+        private bool PotDecidir(object obj)
+        {
+            return PracticaCarregada && !DecisioEnCurs;
+        }
+
+        private void ActualitzarComandes()
+        {
+            ValidarCommand.ChangeCanExecute();
+            RebutjarCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Sends one decision. Both commands are off meanwhile and come back only if it is not
+        /// accepted, so the user can try again.
+        /// </summary>
+        private async Task EnviarDecisio(Func<Task<bool>> enviar, string missatgeError)
+        {
+            // A second tap can arrive before the view has disabled its buttons.
+            if (!PotDecidir(null))
+            {
+                return;
+            }
+
+            bool acceptada = false;
+            DecisioEnCurs = true;
+            ActualitzarComandes();
+            IsBusy = true;
+            try
+            {
+                acceptada = await enviar();
+                if (acceptada)
+                {
+                    // On success it returns straight to the previous page, with no confirmation
+                    // message.
+                    ServiceFactory.NavigationService.Back();
+                }
+                else
+                {
+                    await ServiceFactory.DialogService.DisplayAlert("Pràctica", missatgeError);
+                }
+            }
+            catch (Exceptions.ExceptionUnauthorized ex)
+            {
+                ServiceFactory.NavigationService.SignOut();
+            }
+            catch (Exception ex)
+            {
+                await ServiceFactory.DialogService.DisplayAlert("Pràctica", missatgeError);
+            }
+            IsBusy = false;
+            DecisioEnCurs = acceptada;
+            ActualitzarComandes();
+        }
+
         private async void Rebutjar(object obj)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                // Rejection needs a non-empty comment. The check comes before IsBusy is set, so an
+                // Rejection needs a non-empty comment. The check comes before EnviarDecisio, so an
                 // empty comment never shows the busy state. Whitespace-only text passes.
                 if (String.IsNullOrEmpty(Comentaris))
                 {
@@ -286,28 +335,9 @@
                 }
                 else
                 {
-                    IsBusy = true;
-                    try
-                    {
-                        bool result = await ManagerFactory.SeguimentPractiquesManager.RebutjarPractica(Id, Comentaris);
-                        if (result)
-                        {
-                            ServiceFactory.NavigationService.Back();
-                        }
-                        else
-                        {
-                            await ServiceFactory.DialogService.DisplayAlert("Pràctica", "No s'ha pogut rebutjar la pràctica");
-                        }
-                    }
-                    catch (Exceptions.ExceptionUnauthorized ex)
-                    {
-                        ServiceFactory.NavigationService.SignOut();
-                    }
-                    catch (Exception ex)
-                    {
-                        await ServiceFactory.DialogService.DisplayAlert("Pràctica", "No s'ha pogut rebutjar la pràctica");
-                    }
-                    IsBusy = false;
+                    await EnviarDecisio(
+                        () => ManagerFactory.SeguimentPractiquesManager.RebutjarPractica(Id, Comentaris),
+                        "No s'ha pogut rebutjar la pràctica");
                 }
             }
             else
